The fire trap replays its ignition sound whenever it is told to show its burning side, even when it is already burning. A trap that starts lit on its front plays the start sound again if it is later shown on the front. Two quick calls to the same side before the sound starts queue two waits and play the start sound twice. Showing the side that is already burning should leave the sound as it is. Stopping the sound, or flipping to the cold side and back, should still light it again.

Today both ShowFront and ShowBack run the same steps on the activating side. They set bIsActive and call StartCoroutine("PlayFireSfx") with no check of the sound's current state. PlayFireSfx waits 0.2 seconds, plays the 3D FireStart sound at the mouth, waits m_StartPlayingTime, and only then joins the shared loop. The m_FireSfxPlaying flag keeps GameMaster.Instance.FirePlaying from being counted twice, but it only guards the count. It does not stop the start sound from being played again.

Two cases follow. In the first, the trap is front-active. CustomStart already sets m_FireSfxPlaying, bumps the count and possibly starts the loop. A later ShowFront still waits 0.2 seconds and replays the FireStart whoosh on a fire that has been burning all along. In the second, ShowFront (or ShowBack on a back-active trap) is called twice before the first wait ends. Two coroutines then run, and each plays FireStart. Only the count survives intact, because the second coroutine finds m_FireSfxPlaying already set.

The fix is to route the activating branches through one start path. That path does nothing when the sound is already playing or when an earlier request is still waiting. "Already playing" is simply m_FireSfxPlaying. "Still waiting" needs new state. A plain bool set before StartCoroutine and cleared at the end of PlayFireSfx or in StopFireSfx is the obvious choice, but I don't trust it. Unity also ends coroutines when the GameObject is deactivated, and probably through paths in the base class I would rather not depend on. A bool left stuck at true would silence the trap for good. So I record the time at which the waiting coroutine is due to finish, which is Time.time plus the start delay plus m_StartPlayingTime. Once that moment has passed the guard releases by itself, whether or not the coroutine ran to the end. WaitForSeconds uses scaled time, so Time.time is the matching clock.

The 0.2 second delay now matters in two places, the coroutine's first wait and the computed end time. I lift it into a field, m_FireStartDelay, so the two cannot drift apart, and PlayFireSfx waits on that field. StopFireSfx already stops the coroutine and the start sound. It now also resets the recorded end time to 0, so that stopping and then activating again starts the sound at once rather than being refused. That reset keeps the StopSFX override and a flip to the cold side and back working as they do today. On the deactivating side nothing changes. StopFireSfx is already safe to call repeatedly, because its decrement is guarded by m_FireSfxPlaying.

Here is an example. Suppose FireStart lasts 1.5 seconds, so m_StartPlayingTime is 0.5. ShowFront at t = 10 records an end time of 10.7 and starts the coroutine. A second ShowFront at t = 10.1 used to start a second coroutine and a second FireStart at 10.3. Now it returns, because 10.1 < 10.7. For a trap lit in CustomStart, m_FireSfxPlaying is already true, so a later ShowFront no longer plays FireStart. Before, it played FireStart after 0.2 seconds with the count left unchanged.

One window remains. Coroutines resume after Update, so at the exact frame where Time.time passes the end time, PlayFireSfx may not have set m_FireSfxPlaying yet. A call in that frame would start a second coroutine. That is no worse than today, because the second coroutine still finds the flag set before it touches the count, and the window is a frame wide. If FabricManager is absent, m_StartPlayingTime stays 0 and the window is just the start delay. OnDestroy stops the coroutine directly and needs no change, since the object is going away.

A test should pin three things. First, a front-active trap shown on the front again plays no FireStart and leaves FirePlaying unchanged. Second, two activating calls within the wait give one FireStart and one increment. Third, StopSFX followed by ShowFront starts the sound again immediately. A back-active trap should show the same behaviour through ShowBack.

No names that callers rely on change. The setup that adds the component and assigns mMouth and mRefParticleSystem compiles and behaves as before, and the new members are private.

@@ -41,6 +41,13 @@
 	// In order to stop the fire sfx
 	private bool m_FireSfxPlaying;
 	
+	// Time at which a started PlayFireSfx is done waiting
+	// In order not to start the fire sfx twice while it waits
+	private float m_FireSfxWaitEnd;
+	
+	// Delay before the fire start sound is played
+	private float m_FireStartDelay = 0.2f;
+	
     protected override void CustomStart()
     {
        mParticleRefTr = mRefParticleSystem.transform;
@@ -113,8 +120,8 @@
         if (bActiveFront)
         {
             bIsActive = true;
-            // Start the playing of Sfx
-            StartCoroutine("PlayFireSfx");
+            // Start the playing of Sfx, unless it is already playing or about to
+            StartFireSfx();
         }
         else
         {
@@ -132,9 +139,9 @@
         }
         else
         {
-            // Start the playing of Sfx
+            // Start the playing of Sfx, unless it is already playing or about to
             bIsActive = true;
-            StartCoroutine("PlayFireSfx");
+            StartFireSfx();
         }
     }
 	
@@ -295,7 +302,7 @@
 	IEnumerator PlayFireSfx()
 	{
 		// StopFireSfx stops this coroutine while it waits, if the trap flips away in the meantime.
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(m_FireStartDelay);
 		
 		// Play the fire start sound
 		m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.FireStart, mMouth, 0);
@@ -316,11 +323,29 @@
 	}
 	
 	
+	// Start the playing of Fire Sfx, once
+	void StartFireSfx()
+	{
+		// Showing the side that already burns keeps the sound as it is: the start sound
+		// is not replayed and no second coroutine waits to join the loop.
+		if (m_FireSfxPlaying || Time.time < m_FireSfxWaitEnd)
+		{
+			return;
+		}
+		// A time rather than a flag, so a coroutine ended some other way (object disabled)
+		// does not block the sound once this time is past.
+		m_FireSfxWaitEnd = Time.time + m_FireStartDelay + m_StartPlayingTime;
+		StartCoroutine("PlayFireSfx");
+	}
+	
+	
 	// Stop the playing of Fire Sfx 
 	void StopFireSfx()
 	{
-		// A coroutine still waiting to start the sound, and its start sound, are stopped too.
+		// A coroutine still waiting to start the sound, and its start sound, are stopped too,
+		// so a later activation may start them again at once.
 		StopCoroutine("PlayFireSfx");
+		m_FireSfxWaitEnd = 0;
 		m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.FireStart, mMouth);
 		// The flag keeps FirePlaying from being decremented twice for one trap.
 		if(m_FireSfxPlaying == true)
